The meta parsing tests evaluate every accepted text on one fixed record: Age 40, Region North, Home.Rooms 3. That leaves real gaps. No case has Region equal to South, the right side of the OR text never decides the result, and the NOT text comes out true even if NOT were taken to cover the whole AND. An empty Region would also go unnoticed. We want the same texts checked on records with other values, with results that tell these readings apart. All existing cases must keep their present record and expected results.

The test parses each text, requires that parsing succeeds exactly when the case has an expected value, and then evaluates the expression on a record. The record is always the same, because the three Assign calls carry the literals "40", "1" and "3". Each accepted text is therefore observed at a single point, and a single point says little about an expression with several operands.

The NOT text shows this best. With Region North and Home.Rooms 3, "NOT (Region = South) AND Home.Rooms >= 3" reads as true AND true, so the expected true holds. If the parser let NOT cover the whole AND, it would be NOT (false AND true), which is also true. The present case cannot tell the two readings apart. With Home.Rooms 2, the intended reading gives true AND false, so false, while the wide reading gives NOT (false AND false), so true. That one value turns the case into a real check on how tightly NOT binds.

The OR text has a different gap. At Age 40 the left side, Age > 30, is already true, so the right side only matters as a trap for wrong grouping. Nothing shows that "Age < 10 AND Region = South" can make the whole text true. Age 5 with South should give true through the right side alone, Age 5 with North should give false because the region half fails, and Age 20 with South should give false because neither age comparison holds. Together these exercise both operands of the AND.

Region itself is weakly covered. The only plain comparison is "Region = South", expected false, and it would be just as false if Assign("1") left the field empty. A "Region = North" case on the existing record closes that hole, and a South record where "Region = South" is true covers the other side. I assign "2" for South by analogy with "1" for North. Codes probably follow the order in which the categories are added, but that has to be confirmed by running the tests, and a wrong assumption would show up at once in the rows that expect true for South.

I considered putting the record values into every existing row. That would rewrite rows whose values never change, and the refused texts would carry an age and a room count that mean nothing, since they are never evaluated. A second theory keeps the two concerns apart: the first says which texts are accepted and what they give on the usual record, the second says how the result follows the record. The second takes a plain bool, because every text in it is meant to parse.

Both theories need the same model, record, parse and assertions, so I keep that body once, as a static helper that takes the text, the three values and the expected result. The existing theory passes "40", "1" and "3", which are exactly the literals used today, so its cases see the same record as before. The helper keeps bool? for the expected result, because null still means that the text must be refused, and the check on expected.HasValue stays as it is.

For the arithmetic text I add Age 8. With multiplication first, 8 + 2 * 5 is 18, so the comparison with 50 is false. Grouped left to right it would be (8 + 2) * 5, which is 50 and would wrongly be true. The existing Age 40 row already catches that grouping from the other direction, where it would give 210, but it only ever expects true, so a comparison that always held would slip past it.

Two comments need care. The opening description should say that the record's values come from the case, and the traced explanation beside the assertions is only right for the usual record, so it has to name Age 40 and Region North now that other records pass through the same lines. All new values lie within the declared ranges as I read the model, so no assignment should be rejected for its size.

@@ -1,8 +1,8 @@
 /*
  * Builds a small data model by hand: a ranged Age field, a Region enumeration and a Home field of
- * block type THome containing Rooms. It fills a record for that model, parses each text into an
- * expression, and evaluates the expression on the record when parsing succeeds. Parsing must fail
- * exactly when the case expects null.
+ * block type THome containing Rooms. It fills a record for that model with the values of the case,
+ * parses each text into an expression, and evaluates the expression on the record when parsing
+ * succeeds. Parsing must fail exactly when the case expects null.
  */
 using PritaNor.Blaise.Data.DataStructure;
 using PritaNor.Blaise.Meta.Parsing;
@@ -29,10 +29,34 @@
         [InlineData("Age + 2 * 5 = 50", true)]                        // * before +
         [InlineData("NOT (Region = South) AND Home.Rooms >= 3", true)]
         [InlineData("Region = South", false)]
+        [InlineData("Region = North", true)]                           // filled, not just "not South"
         [InlineData("Size > 3", null)]                                 // no such field
         [InlineData("Home.Size > 3", null)]
         [InlineData("Age >", null)]
         public void TextIsParsedIntoTheModelsExpression(string text, bool? expected)
+        {
+            AssertParsed(text, "40", "1", "3", expected);
+        }
+
+        // The same texts on other records, so that each operand gets to decide the result.
+        // Region is assigned by code: 1 is North, 2 is South.
+        [Theory]
+        [InlineData("Age > 30 OR Age < 10 AND Region = South", "5", "2", "3", true)]    // right side alone
+        [InlineData("Age > 30 OR Age < 10 AND Region = South", "5", "1", "3", false)]
+        [InlineData("Age > 30 OR Age < 10 AND Region = South", "20", "2", "3", false)]
+        [InlineData("Age + 2 * 5 = 50", "8", "1", "3", false)]                          // (8 + 2) * 5 would be 50
+        [InlineData("NOT (Region = South) AND Home.Rooms >= 3", "40", "1", "2", false)] // NOT binds before AND
+        [InlineData("NOT (Region = South) AND Home.Rooms >= 3", "40", "2", "3", false)]
+        [InlineData("Region = South", "40", "2", "3", true)]
+        public void ParsedExpressionFollowsTheRecord(string text, string age, string region, string rooms, bool expected)
+        {
+            AssertParsed(text, age, region, rooms, expected);
+        }
+
+        /// <summary>
+        /// Parses the text and evaluates it on a record with the given values; null: the text is refused.
+        /// </summary>
+        static void AssertParsed(string text, string age, string regionCode, string rooms, bool? expected)
         {
             M.IDataModel model = M.MetaFactory.CreateDataModel();
             model.Name = "Survey";
@@ -49,17 +73,18 @@
             // converted against this same prepared instance.
             IPreparedDatamodel prepared = PreparedDatamodelCreator.Convert(model);
             IDataRecord record = PritaNor.Blaise.Runtime.Routing.DataFactory.CreateRecord(prepared);
-            ((IDataField)record.GetField("Age")).Value.Assign("40");
-            ((IDataField)record.GetField("Region")).Value.Assign("1");
-            ((IDataField)record.GetField("Home.Rooms")).Value.Assign("3");
+            ((IDataField)record.GetField("Age")).Value.Assign(age);
+            ((IDataField)record.GetField("Region")).Value.Assign(regionCode);
+            ((IDataField)record.GetField("Home.Rooms")).Value.Assign(rooms);
 
             M.IExpression expression;
             // Parsing only needs the unprepared model, which is how unknown fields and unfinished
             // text like "Age >" get refused.
             bool parsed = new MetaParser().ParseExpression(model, text, out expression);
 
-            // Traced cases: 40 > 30 makes the first case true; grouping left to right would give
-            // (true OR false) AND false, which is false. 40 + 2 * 5 = 50 holds, whereas (40 + 2) *
+            // Traced for Age 40 and Region North: 40 > 30 makes the OR text true; grouping left to
+            // right would give (true OR false) AND false, which is false.
+            // 40 + 2 * 5 = 50 holds, whereas (40 + 2) *
             // 5 would be 210.
             Assert.Equal(expected.HasValue, parsed);
             if (parsed)
